The presenter can only swap one view model for another: requests for `DeviceListViewModel` become `DeviceListViewPagerViewModel`. That pair is written out twice, once in the activity path and once in the fragment path. A second screen that needs a view pager variant would mean copying both blocks again.

The app's setup should be able to register further swaps on the same presenter. The device list swap stays in place by default. A swap that would lead to another swap, including one that points back at itself, should be refused at registration rather than looping when a view model is shown.

Right now the presenter checks `request.ViewModelType == typeof(DeviceListViewModel)` in two places. In `ShowActivity` the check also needs `fragmentRequest == null`. Each place builds an identical `MvxViewModelRequest` for `DeviceListViewPagerViewModel`, copying `ParameterValues` and `PresentationValues` into fresh `MvxBundle`s and passing `RequestedBy` through. The only thing that differs is where the new request goes. The activity path calls `this.Show(vmRequest)`, so the request is routed again from scratch. The fragment path calls `base.ShowFragment(vmRequest)` directly. So the presenter's whole job is fixed to one hard-coded pair, and the request-copying code is duplicated.

I want a small table from requested view model type to replacement type, plus a public `AddRedirect` method that the setup code can call after constructing the presenter. The constructor registers the existing device list pair, so `new ViewPagerRedirectPresenter(AndroidViewAssemblies)` in setup behaves exactly as it does now. Both overrides look the request up through one private helper, `TryRedirect`, which returns the copied request when a mapping exists. Each override keeps its own dispatch: `this.Show` for activities, `base.ShowFragment` for fragments. The `fragmentRequest == null` condition stays on the activity path only.

I considered passing the mappings into the constructor as another argument. That would change the one signature other code already uses, or force an overload. A registration method leaves the constructor alone and also lets setup override the default pair if it ever needs to. Overriding works because the dictionary indexer replaces an existing key.

The activity path has a real hazard. `this.Show` sends the rewritten request back through the presenter. If the replacement type is itself a redirect source, it gets rewritten again. A mapping from a type to itself, or a cycle such as A to B and B to A, would recurse without end. The fragment path would only rewrite once, so the two paths would also disagree about chains. I will refuse such registrations in `AddRedirect`. It throws `ArgumentException` when the source equals the target, when the target is already a source, or when the source is already some other mapping's target. With no chains possible, "rewritten once" holds on both paths. Re-registering `DeviceListViewModel` with a different target still passes these checks, because none of the three conditions involves the old target.

There is one small edge in the lookup. `Dictionary.TryGetValue` throws on a null key, whereas the present equality check simply yields false for a null `ViewModelType`. The helper returns false for a null type first, so such a request still falls through to the base presenter as it does today. I add no null guards to `AddRedirect` itself. A null there already fails inside the dictionary calls, which is the right outcome for a setup mistake. The class header comment currently describes only the device list swap, so it needs to mention registered swaps too. The new code needs `using System;` for `Type` and `ArgumentException`.

Here are two examples. A `ShowActivity` call for `DeviceListViewModel` with no fragment request and parameter values {"filter": "paired"} produces, today and afterwards alike, a `Show` of `DeviceListViewPagerViewModel` with a new bundle holding {"filter": "paired"}. Suppose instead setup registers a type A to be replaced by a type B. A fragment request for A today goes to `base.ShowFragment` unchanged as A. Afterwards it goes to `base.ShowFragment` as B, with the same copied bundles and requester. Calling `AddRedirect(B, A)` after that throws instead of building a loop.

Tests should cover these cases:
- The default pair still redirects on both paths.
- A request carrying a `fragmentRequest` is still passed to the base presenter untouched.
- An unregistered type passes through.
- A registered extra pair is rewritten with equal parameter and presentation values and the same `RequestedBy`.
- Self-mappings, two-step chains and reversed pairs are rejected by `AddRedirect`.

@@ -1,8 +1,10 @@
 /*
- * Intercepts requests to show the device list view model and swaps in its view pager variant. The
- * new request copies the parameter values, presentation values and requester. Any other request
- * reaches the base presenter unchanged.
+ * Intercepts requests to show the device list view model and swaps in its view pager variant, and
+ * does the same for any further swap registered with AddRedirect. The new request copies the
+ * parameter values, presentation values and requester. Any other request reaches the base
+ * presenter unchanged.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using MvvmCross.Droid.Shared.Presenter;
@@ -14,23 +16,52 @@
 {
     public class ViewPagerRedirectPresenter : MvxFragmentsPresenter
     {
+        private readonly Dictionary<Type, Type> _redirects = new Dictionary<Type, Type>();
+
         public ViewPagerRedirectPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
+            AddRedirect(typeof(DeviceListViewModel), typeof(DeviceListViewPagerViewModel));
+        }
+
+        // Registers a view model whose requests are swapped for another view model. Chains are
+        // refused so that a rewritten request is never rewritten again.
+        public void AddRedirect(Type requestedViewModelType, Type redirectedViewModelType)
+        {
+            if (requestedViewModelType == redirectedViewModelType
+                || _redirects.ContainsKey(redirectedViewModelType)
+                || _redirects.ContainsValue(requestedViewModelType))
+            {
+                throw new ArgumentException("A redirect may not lead to a view model that is itself redirected.");
+            }
+
+            _redirects[requestedViewModelType] = redirectedViewModelType;
+        }
+
+        private bool TryRedirect(MvxViewModelRequest request, out MvxViewModelRequest redirected)
+        {
+            Type targetType;
+            if (request.ViewModelType == null || !_redirects.TryGetValue(request.ViewModelType, out targetType))
+            {
+                redirected = null;
+                return false;
+            }
+
+            redirected = new MvxViewModelRequest(
+                    targetType,
+                    new MvxBundle(request.ParameterValues),
+                    new MvxBundle(request.PresentationValues),
+                    request.RequestedBy
+                );
+            return true;
         }
 
         protected override void ShowActivity(MvxViewModelRequest request, MvxViewModelRequest fragmentRequest = null)
         {
             // A request that already carries a fragment request is left to the base presenter as
             // is.
-            if (fragmentRequest == null && request.ViewModelType == typeof(DeviceListViewModel))
+            MvxViewModelRequest vmRequest;
+            if (fragmentRequest == null && TryRedirect(request, out vmRequest))
             {
-                var vmRequest = new MvxViewModelRequest(
-                        typeof(DeviceListViewPagerViewModel),
-                        new MvxBundle(request.ParameterValues),
-                        new MvxBundle(request.PresentationValues),
-                        request.RequestedBy
-                    );
-
                 // Show routes the rewritten request from scratch, so the presenter picks again how
                 // the pager view model is displayed.
                 this.Show(vmRequest);
@@ -44,15 +75,9 @@
 
         protected override void ShowFragment(MvxViewModelRequest request)
         {
-            if (request.ViewModelType == typeof(DeviceListViewModel))
+            MvxViewModelRequest vmRequest;
+            if (TryRedirect(request, out vmRequest))
             {
-                var vmRequest = new MvxViewModelRequest(
-                        typeof(DeviceListViewPagerViewModel),
-                        new MvxBundle(request.ParameterValues),
-                        new MvxBundle(request.PresentationValues),
-                        request.RequestedBy
-                    );
-
                 // Here the rewritten request goes straight to the base fragment display.
                 base.ShowFragment(vmRequest);
             }
